A playing cue can only be faded in from silence or faded out to a stop. There is no way to dip it to a lower level, for example under speech, and bring it back later while it keeps playing. Operators need a fade to any level that leaves the cue running.

Today the fade envelope has two public entry points. StartFadeIn resets _fadeGain to 0 and ramps it to 1. StartFadeOut ramps it to 0 with stopAtEnd set, so Render returns Stopped when the ramp ends. Underneath, the private FadeTo already handles any target: it works out _fadeStep from the current _fadeGain, counts _fadeFramesLeft down in Render, and snaps to _fadeTarget at the end. The only thing missing is a public way to aim it at an arbitrary level without stopping.

I will add a public FadeToLevel(level, seconds). It clamps the level to 0..1 and calls FadeTo with stopAtEnd false. Because FadeTo starts from the current gain, a dip from full and a later return to full are both just calls to this method. I considered making StartFadeIn take a target level instead. That would not cover bringing the level down, and it would change what StartFadeIn means to callers. A separate FadeLevel property exposes _fadeGain so the channel or UI can show where the envelope sits.

There are two interactions to settle. First, a fade-out that is already running must win. FadeToLevel therefore returns without doing anything while _stopAfterFade is set, so a dip cannot cancel a stop. Second, IsFadingIn is currently true for any running ramp that is not stopping. A dip would then report as a fade-in, which the channel player uses to move from FadingIn to Playing. I will also require a positive _fadeStep, so only upward ramps count. StartFadeIn always begins from 0 towards 1, so its step is always positive and its behaviour is unchanged. A level of 0 leaves the voice playing silently rather than stopping it, and Rewind still restores full gain.

As an example, say the mix runs at 48 kHz and the gain is 1. FadeToLevel(0.3f, 0.5) gives 24000 frames with a step of -0.7/24000. The gain ends at exactly 0.3, and Render keeps returning Playing. IsFadingIn stays false throughout the dip. A test should cover four things: the final gain, the continued Playing result, that a call during StartFadeOut is ignored, and that an out-of-range level such as 1.5 clamps to 1.

@@ -72,7 +72,12 @@
         /// </summary>
         public bool FollowRaised { get; set; }
 
-        public bool IsFadingIn => _fadeFramesLeft > 0 && !_stopAfterFade;
+        public bool IsFadingIn => _fadeFramesLeft > 0 && !_stopAfterFade && _fadeStep > 0f;
+
+        /// <summary>
+        /// The fade envelope's current gain, 0 to 1.
+        /// </summary>
+        public float FadeLevel => _fadeGain;
 
         public bool IsStopping => _stopAfterFade || _dsp.IsVinylBraking;
 
@@ -107,6 +112,17 @@
         /// Ramps the gain down to silence; the voice stops when it gets there.
         /// </summary>
         public void StartFadeOut(double seconds) => FadeTo(0f, seconds, stopAtEnd: true);
+
+        /// <summary>
+        /// Ramps the gain from where it is to the given level (0 to 1) and keeps playing there,
+        /// e.g. to dip a cue under speech and bring it back. A level of 0 leaves the voice playing
+        /// silently; a fade-out already under way is not cancelled.
+        /// </summary>
+        public void FadeToLevel(float level, double seconds)
+        {
+            if (_stopAfterFade) return;
+            FadeTo(Math.Clamp(level, 0f, 1f), seconds, stopAtEnd: false);
+        }
 
         public void BeginBrake(double seconds) => _dsp.BeginVinylBrake(seconds);
 
